Lengths shown in miles are rounded more coarsely than in the other length units: two fibers one meter apart can read the same in miles, yet differ in meters or kilometers. Miles should resolve at least one meter, with every other unit displayed as today.

Length picks the number of decimals from SetupApplication.LengthUnit. Feet and meter have their own cases with 0 decimals, and everything else falls into the default, which returns 3. For kilometer and kilofeet that is consistent, because a thousandth of a kilometer is one meter and a thousandth of a kilofoot is one foot. A mile is 1609.344 m, so its third decimal is worth about 1.6 m. The default therefore treats mile as if it were a factor of 1000 above the base unit, which it is not.

Take fibers of 10000 m and 10001 m. In miles they are about 6.21371 and 6.21433, and with 3 decimals both print as 6.214. In kilometers the same 3 decimals give 10.000 and 10.001. With 4 decimals for mile, the two fibers print as 6.2137 and 6.2143, because the last digit is then worth about 0.16 m.

Raising the default to 4 would also fix miles, but it would add a digit to kilometer and kilofeet, which already resolve their base unit. I prefer a separate mile case that reads its own property, as feet and meter do. The case label relies on the enum member being called mile, as the existing comment and the style of feet and meter suggest; this still has to be checked against the enum. That comment lists mile among the 3-decimal units, so it has to change as well.

The measure details form and the manual fiber length form both build their format string from Length, so a length in miles gains one digit there. Any column or text box sized tightly for 3 decimals probably deserves a look. A test should set the unit to mile and expect 4, then check that feet and meter still give 0 and that kilometer and kilofeet still give 3. Formatting the 10000 m and 10001 m pair in miles and expecting different texts would pin down the actual purpose.

@@ -107,14 +107,17 @@
         {
             get
             {
-                // Feet and meter read their own properties, both 0 decimals; every other unit,
-                // such as kilometer, kilofeet or mile, gets 3 decimals, e.g. 12.345.
+                // Feet, meter and mile read their own properties: 0 decimals for feet and meter,
+                // 4 for mile. Every other unit, such as kilometer or kilofeet, gets 3 decimals,
+                // e.g. 12.345.
                 switch (AppModel.Setup.SetupApplication.LengthUnit)
                 {
                     case SetupApplication.LengthUnits.feet:
                         return LengthFeets;
                     case SetupApplication.LengthUnits.meter:
                         return lengthMeters;
+                    case SetupApplication.LengthUnits.mile:
+                        return LengthMiles;
                     default:
                         return 3;
                 }
@@ -149,6 +152,18 @@
         }
 
         /// <summary>
+        /// Read by Length for the mile case. A thousandth of a mile is about 1.6 m, so a fourth
+        /// decimal is needed to tell apart lengths that differ by one meter.
+        /// </summary>
+        public static long LengthMiles
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
         /// Read by Length for the meter case.
         /// </summary>
         public static long lengthMeters
